Fix Smith points whose real or imaginary value is set while the point is normalized. The new value is stored as a plain chart value next to a coordinate that is still divided by the chart radius, so the pair no longer belongs together and denormalizing inflates it. Updating the public values from a normalized point also publishes the divided numbers.

RealValue and ImgValue should always be in chart units, including on copies of normalized points. Setting either or both on a normalized point should leave it normalized and correctly scaled. Points that are not normalized must behave as today.

A Smith point holds its coordinates twice: in the fields m_X and m_Y, and in the dependency properties RealValue and ImgValue. Normalize divides only the fields by the factor and raises m_bNormalized, and its own comment says the properties are not updated there. From that moment the two representations are on different scales. That is harmless by itself, but nothing that moves a value between them takes the difference into account.

The property callbacks show it most clearly. OnRealValueChanged takes the new property value, compares it with m_X and stores it in m_X unchanged. OnImgValueChanged does the same with m_Y. On a normalized point this puts a chart value into a field that is supposed to hold a divided one, while the other field stays divided and the flag still says that both are.

Take a point whose properties and fields are both (100, 50), and call Normalize with 200. The fields become (0.5, 0.25) and the properties keep (100, 50). Now set RealValue to 150. Under the present lines m_X becomes 150 beside an m_Y of 0.25. Another Normalize does nothing because the flag is set, and Denormalize with 200 yields (30000, 50) instead of (150, 50).

SetValuesInternal has the same fault for both coordinates. Given 150 and 80 on that normalized point, it writes them straight into the fields and leaves the flag alone, so Denormalize with 200 gives (30000, 16000). UpdatePropertyValues fails in the opposite direction: it copies the fields out as they are, so calling it on the normalized point turns RealValue from 100 into 0.5 and ImgValue from 50 into 0.25. Anything bound to those properties then sees numbers the user never entered.

The underlying cause is that the point knows that it is normalized but not by how much. Denormalize gets its factor from the caller, which works there, but a property callback has no caller to ask. So I let the point remember the factor it was last divided by, in a private m_NormalizeFactor that starts at 1.0, is set in Normalize and returns to 1.0 in Denormalize. Two small helpers, ToChartValue and ToFieldValue, convert between the scales and return their argument untouched when m_bNormalized is false.

The tempting alternative is to clear m_bNormalized whenever a value is written. For SetValuesInternal that would even be coherent, since both fields are replaced together. For a single property it is not, because the other coordinate would still be divided and would have to be restored, which needs the factor anyway. It would also switch the scale of the fields under any code that normalized the point and reads m_X afterwards. Keeping the fields on their current scale and converting the incoming value is the quieter choice: only Normalize and Denormalize ever change the scale.

With the conversion in place, the first example gives an m_X of 0.75 when RealValue becomes 150, m_Y stays 0.25, and Denormalize with 200 returns (150, 50). SetValuesInternal with 150 and 80 stores 0.75 and 0.4, and Denormalize returns (150, 80). UpdatePropertyValues on the untouched normalized point writes 100 and 50, which are the values the properties already have.

The early return in the callbacks needs care. It exists so that UpdatePropertyValues does not cause a second notification, and it relies on the field and the property being equal. If I converted the incoming value to field scale and compared there, multiplying and then dividing by the factor could miss by the last bit and notify for nothing. I therefore compare in chart units: the callback computes ToChartValue of the field, which is exactly the calculation UpdatePropertyValues used to produce the value, so the two match. I prefer that to a flag that mutes the callbacks during the update, because such a flag would also swallow a genuine write to one property made in response to the other changing.

Copies need attention too. The copy constructor passes on the fields and the normalized flag, so a copy of a normalized point would carry divided fields with a factor of 1.0, and its conversions would be wrong. It has to take over the factor as well. What the base constructor does with the properties still has to be checked, but at that stage the flag is not yet set, so it could at best publish the divided numbers. For a normalized source I therefore call UpdatePropertyValues once the factor is known. The callbacks find matching values and stay silent. For a source that is not normalized the constructor does nothing new that a caller can observe.

Some code may pass the normalized flag to a constructor directly, without going through Normalize. Such a point has no known factor, and the starting value of 1.0 makes both conversions neutral, so it behaves as it does now. The helpers test m_bNormalized rather than relying on the factor alone, because the flag is internal and could be cleared elsewhere without a call to Denormalize.

The factor handed to Denormalize stays authoritative. If a chart changes its radius in between and denormalizes with 400, the fields 0.5 and 0.25 become 200 and 100 as they do today. I do not compare that factor with the remembered one, since passing a different radius may well be deliberate. The remembered factor only serves conversions made while the point is normalized.

A factor of zero is already degenerate: the comment in Normalize notes that it yields infinities or NaN. Remembering zero does not repair that. One detail shifts, in that UpdatePropertyValues would then publish NaN where it used to publish an infinity, because infinity times zero is NaN, and the callbacks always treat NaN as a change. The coordinates are lost at that point either way, and whether Normalize should refuse a zero radius is a separate question that I leave alone.

There is also a small rounding effect. After SetValuesInternal on a normalized point the property is written from the divided field multiplied back, so for some inputs it can differ from the given number in the last bit. That is acceptable next to values that are wrong by the whole radius, and it never touches points that are not normalized. What I do want to check is whether any internal caller hands already divided numbers to SetValuesInternal on a normalized point. Its parameters are the real and imaginary values themselves, so I read them as chart values, like the properties.

Tests should pin the round trip: normalize (100, 50) by 200, set RealValue to 150, expect fields 0.75 and 0.25, then (150, 50) after Denormalize. The same goes for ImgValue, and for setting both values together. A further case calls UpdatePropertyValues on a normalized point and expects 100 and 50 with no change notification. One more copies a normalized point, checks that the copy reads 100 and 50, and changes a value on it. Finally, a point that was never normalized should store exactly what it is given, with one notification per property change.

@@ -20,6 +20,13 @@
         internal bool m_bNormalized;
 
         /// <summary>
+        /// Factor by which m_X and m_Y are divided while the point is normalized. It is 1.0 for
+        /// a point that was flagged as normalized without a call to Normalize, so its field and
+        /// property values are the same.
+        /// </summary>
+        private double m_NormalizeFactor = 1.0;
+
+        /// <summary>
         /// Flag to represent if point is default position
         /// </summary>
         internal bool m_bDefaultState;
@@ -62,6 +69,16 @@
         public PointSmith(PointSmith src)
         : this(src.m_X , src.m_Y, src.m_bNormalized, (object)src.OwnerNode as IChartNode)
         {
+            // The copied fields are divided by the factor of the source, so the copy needs the
+            // same factor to convert between its fields and its properties.
+            m_NormalizeFactor = src.m_NormalizeFactor;
+
+            // The factor is known only now, so the chart values of a normalized copy are
+            // published here.
+            if (m_bNormalized)
+            {
+                UpdatePropertyValues();
+            }
         }
 
         /// <summary>
@@ -112,8 +129,11 @@
         internal void SetValuesInternal(double RealValue, double ImgValue)
         {
             m_bDefaultState = false;
-            m_Y = ImgValue;
-            m_X = RealValue;
+
+            // The arguments are chart values. A normalized point stays normalized, so they are
+            // brought to the scale of the fields first.
+            m_Y = ToFieldValue(ImgValue);
+            m_X = ToFieldValue(RealValue);
 
             // The fields are written first, so the RealValue and ImgValue callbacks raised from
             // here find equal values and return without a second notification.
@@ -192,11 +212,13 @@
           
             // The flag stops a second call from dividing again. With factor 200, (100, 50) becomes
             // (0.5, 0.25). A factor of 0 yields infinities or NaN. The RealValue and ImgValue
-            // properties are not updated here.
+            // properties are not updated here, they stay in chart units. The factor is kept, so
+            // values can be converted between the fields and the properties later.
             if (!m_bNormalized)
             {
                 m_X = m_X / Normalize_Factor;
                 m_Y = m_Y / Normalize_Factor;
+                m_NormalizeFactor = Normalize_Factor;
 
                 m_bNormalized = true;
             }
@@ -232,8 +254,39 @@
                 this.m_X *= factor;
                 this.m_Y *= factor;
 
+                m_NormalizeFactor = 1.0;
                 m_bNormalized = false;
             }
+        }
+
+        /// <summary>
+        /// Converts a value on the scale of the fields to chart units, as used by RealValue and ImgValue
+        /// </summary>
+        /// <param name="fieldValue">Value on the scale of m_X and m_Y</param>
+        /// <returns>Value in chart units</returns>
+        private double ToChartValue(double fieldValue)
+        {
+            if (!m_bNormalized)
+            {
+                return fieldValue;
+            }
+
+            return fieldValue * m_NormalizeFactor;
+        }
+
+        /// <summary>
+        /// Converts a value in chart units to the current scale of the fields
+        /// </summary>
+        /// <param name="chartValue">Value in chart units</param>
+        /// <returns>Value on the scale of m_X and m_Y</returns>
+        private double ToFieldValue(double chartValue)
+        {
+            if (!m_bNormalized)
+            {
+                return chartValue;
+            }
+
+            return chartValue / m_NormalizeFactor;
         }
 
     #endregion
@@ -246,9 +299,11 @@
       double real = (double)e.NewValue;
       // Equal values return early, which stops UpdatePropertyValues from causing a second
       // notification. NaN never compares equal, so a NaN value always notifies.
-      if (!(smithPoint.m_X != real))
+      // The comparison is made in chart units with the same conversion UpdatePropertyValues
+      // uses, so rounding on a normalized point cannot make equal values look different.
+      if (!(smithPoint.ToChartValue(smithPoint.m_X) != real))
             return;
-      smithPoint.m_X = real;
+      smithPoint.m_X = smithPoint.ToFieldValue(real);
             smithPoint.OnNodeChanged(0U, (object)null);
     }
 
@@ -259,9 +314,10 @@
     {
       PointSmith smithPoint = (PointSmith)d;
       double num = (double)e.NewValue;
-      if (!(smithPoint.m_Y != num))
+      // Compared in chart units, for the same reason as in OnRealValueChanged.
+      if (!(smithPoint.ToChartValue(smithPoint.m_Y) != num))
             return;
-      smithPoint.m_Y = num;
+      smithPoint.m_Y = smithPoint.ToFieldValue(num);
             smithPoint.OnNodeChanged(0U, (object)null);
     }
 
@@ -274,8 +330,9 @@
 
             // SetCurrentValue changes the effective value without replacing a binding or local
             // value set on the property.
-            SetCurrentValue(RealValueProperty, this.m_X);
-            SetCurrentValue(ImgValueProperty, this.m_Y);
+            // The properties are always in chart units, also while the fields are normalized.
+            SetCurrentValue(RealValueProperty, ToChartValue(this.m_X));
+            SetCurrentValue(ImgValueProperty, ToChartValue(this.m_Y));
 
            
         }
